A sale with many product lines gives a broken invoice. The invoice is drawn at a fixed spot on a single A4 page, and nothing ever starts a second page. Once the product rows reach the bottom of the page, the rest of the rows are lost. So are the totals, payment details and footer, because they are drawn below the page where no viewer shows them. No error is raised.

The invoice should carry on onto further pages when it does not fit. Product headings should repeat at the top of each continuation page. The closing totals block should stay together. Short invoices should look as they do today.

Today generateInvoice builds every section as a small nested table and wraps each one in a borderless cell of a single-column tableAll. At the end it hands the whole lot to one call, tableAll.WriteSelectedRows(0, -1, 10, 830, cb). That call draws straight onto the page's direct content. Absolute writing never asks the document for a new page; it simply keeps moving down in page coordinates. Once the rows pass y 0, everything after that is drawn off the visible page. The comment above that call already admits the limit: the whole invoice, product rows included, has to fit on one page.

The product section is the real problem. Every row of dgvSales becomes one row of tableProduct, and that whole table sits inside a single wrapper cell of tableAll. A single cell is one row of the outer table, so even if I wanted to split the outer table across pages, the product block would move as one indivisible piece. Any sale long enough to matter would still overflow.

WriteSelectedRows takes a row range, with the end exclusive and -1 meaning "to the end", and it returns the y where the written rows stop. That gives me what I need without rebuilding the sections. tableAll keeps its top sections (heading, customer, product headings) and its closing sections (amount, cheque/bank, amount in words, paid/due, footer). The product rows are no longer nested into it; tableProduct is written on its own, one row at a time.

I record two indexes from tableAll.Size as the sections are added. One is productHeaderRow, taken just before the product-heading wrapper is added. The other is closingStart, taken where the product wrapper used to be added. The top part is then rows 0 up to closingStart, and the closing part is closingStart to the end. None of the five closing sections needs touching; they keep adding to tableAll as before.

The writing then goes in three steps. First the top rows go at x 10, y 830, as now, and I keep the returned y. Then, for each product row, I ask tableProduct.GetRowHeight(row). If y minus that height falls below the bottom limit, I call doc.NewPage(), fetch writer.DirectContent again and write the single product-heading row of tableAll at the top of the fresh page. Then the product row goes below it.

GetRowHeight works before drawing because SetTotalWidth already gives tableProduct a width of 575. tableAll has TotalWidth 575 set before any cell is added.

For the bottom limit I use doc.BottomMargin, which SetMargins already sets to 20. That keeps the page-break limit in one place instead of adding another literal. It does make the margin comment false, since it claims the margins only steer doc.Add content, so I reword it to say the bottom margin is now read as the break limit.

An oversized row is the edge case that could hurt. If one product row were taller than a whole page, a plain "does it fit" test would open a new page, find it still does not fit and open another, without end. So I keep a flag for a page that holds nothing but the repeated headings. A row is never moved off such a page; it is written there even if it overflows.

On the first page the flag starts false. That way, if the top sections already leave no room for the first row, that row moves to page two, which is what I want.

doc.NewPage() only goes ahead when the current page is not empty. By the time it is called, the direct content always holds the rows just written, so the break really happens.

The product section used to end with its wrapper cell's padding of 2 and a 0.5-point light-grey bottom border. Without the wrapper I draw that rule myself on cb. I step y down by 2, then stroke a 0.5-wide light-grey line from x 10 to 10 plus tableAll.TotalWidth, which is 585. I wrap the drawing in SaveState/RestoreState so the stroke settings do not leak into later drawing. The cell border used the same colour and width, so short invoices should look essentially unchanged. With an empty grid there is no empty nested table any more, just the headings' rule and this rule two points below it. That is close to today's look, and I update the comment that describes the empty case.

For the closing sections I add up tableAll.GetRowHeight over closingStart to the last row. If that block does not fit between y and the bottom limit, it goes to a new page starting at 830. I do not split it, because half a totals block on one page and half on the next reads badly, and these rows are small. No headings are repeated on that page, since no product rows follow.

I considered switching to doc.Add(tableAll) with a repeating header and letting iText paginate. That would bring the left margin of 40 into play and move everything compared with the fixed x of 10. It would also still leave the product block as one nested cell, and splitting nested tables inside cells is exactly what I want to avoid relying on. Copying tableProductHeader into a second table for the continuation pages was another option. Re-using the existing row through the productHeaderRow range is simpler and keeps the headings identical.

Here is a worked example. Say the top sections end at y 700 and every product row is 10 points tall. Today, row after row is drawn down past y 20 and then past 0. For a long sale every row beyond that point, and every closing section, lands outside the page, and the file still has a single page.

With the new flow, a row that starts at y 25 fails the test, because 25 minus 10 is 15, which is below 20. Page two then starts with the product headings at 830, and the row follows directly under them. After the last row, the rule is drawn 2 points lower. The closing block either follows on the same page or, if its summed height would cross 20, starts at 830 on the next one. A three-line sale still ends up on one page with the same order of sections.

The method signature stays the same, so the call in the save path with its six strings still compiles and behaves the same for short sales. The file header comment and the comment on the final write both describe single-page absolute output today, so I rewrite them to describe the three-part write and the page breaks.

A test should pin down a few things. A sale with enough grid rows to pass the bottom margin yields a PDF with more than one page. A short sale yields exactly one page. The page count does not grow without bound when one row is enormous. The footer text still appears, now on the last page.

@@ -2,9 +2,12 @@
  * Builds a one-page A4 tax invoice as a PDF file from the sale form's current state: shop details
  * held in globalVar, the saleDate field, customer text boxes, the rows of dgvSales and the total
  * labels, plus the payment values passed in. generateInvoice builds one small PdfPTable per
- * section and wraps each in a borderless cell of a single-column outer table. It then writes that
- * outer table at a fixed spot on the page's direct content. Sections appear top to bottom in the
- * order their wrapper cells are added. Nothing here reads the database, so every value shown must
+ * section and wraps each in a borderless cell of a single-column outer table, except the product
+ * rows, which stay in a table of their own. These are written at fixed spots on the page's direct
+ * content: the top sections first, then the product rows, then the closing sections. A new page is
+ * started whenever the next part would cross the bottom margin, and continuation pages repeat the
+ * product headings. Sections appear top to bottom in the order their wrapper cells are added.
+ * Nothing here reads the database, so every value shown must
  * already be on the form before the call.
  */
 using System;
@@ -33,9 +36,9 @@
                 // end are measured against this size.
                 Document doc = new Document(PageSize.A4);
 
-                // Margins are left, right, top and bottom. They only steer content added through
-                // doc.Add, so they do not move the outer table, which is drawn at an absolute
-                // position.
+                // Margins are left, right, top and bottom. They do not move the tables, which are
+                // drawn at absolute positions; only the bottom margin is read, as the limit below
+                // which nothing is written before a new page is started.
                 doc.SetMargins(40, 10, 20, 20);
 
                 // The writer must be bound to the stream before doc.Open, otherwise the document
@@ -305,6 +308,8 @@
                     tableProductHeader.AddCell(cellHeader);
                 }
 
+                // Continuation pages write this one row again at their top.
+                int productHeaderRow = tableAll.Size;
                 cellHeader = new PdfPCell(tableProductHeader);
                 cellHeader.BorderWidth = 0;
                 cellHeader.PaddingBottom = 2;
@@ -320,8 +325,8 @@
                 tableProduct.SetTotalWidth(widthsProduct);
 
                 // Each grid row yields nine cells, one full table row, so the product table has as
-                // many rows as dgvSales. With no rows, the section is an empty table between two
-                // separator rules.
+                // many rows as dgvSales. With no rows, nothing is written between the headings'
+                // rule and the rule drawn under the product rows.
                 foreach (DataGridViewRow r in dgvSales.Rows)
                 {
                     // Every cell read in this loop has ToString called on its Value directly, so
@@ -387,12 +392,10 @@
                     tableProduct.AddCell(cellHeader);
                 }
 
-                cellHeader = new PdfPCell(tableProduct);
-                cellHeader.BorderWidth = 0;
-                cellHeader.PaddingBottom = 2;
-                cellHeader.BorderWidthBottom = 0.5f;
-                cellHeader.BorderColor = iTextSharp.text.BaseColor.LIGHT_GRAY;
-                tableAll.AddCell(cellHeader);
+                // The product rows are not nested into tableAll. They are written row by row at
+                // the end so that they can run onto further pages; the sections added to tableAll
+                // from here on are the closing ones, written after the last product row.
+                int closingStart = tableAll.Size;
 
                 //Amount Table
                 PdfPTable tableAmntHeader = new PdfPTable(4);
@@ -587,11 +590,60 @@
                 cellHeader.HorizontalAlignment = Element.ALIGN_LEFT;
                 tableAll.AddCell(cellHeader);
 
-                // Rows 0 to -1 means every row of tableAll. The table's top-left corner goes at x
-                // 10, y 830, which is 12 points below the top edge of the 842-point page. Absolute
-                // writing starts no new page, so the whole invoice, product rows included, has to
-                // fit on this one page.
-                tableAll.WriteSelectedRows(0, -1, 10, 830, cb);
+                // The top sections (heading, customer and product headings) start at x 10, y 830,
+                // 12 points below the top edge of the 842-point page. WriteSelectedRows returns
+                // the y where the written rows end, which is where the next part starts.
+                float pageTop = 830f;
+                float pageBottom = doc.BottomMargin;
+                float pageLeft = 10f;
+                float y = tableAll.WriteSelectedRows(0, closingStart, pageLeft, pageTop, cb);
+
+                // Absolute writing starts no new page on its own, so each product row is checked
+                // against the bottom margin first. A row that would cross it goes to a fresh page,
+                // which repeats the product headings at its top. A row is never moved off a page
+                // that holds nothing but those headings, so an oversized row cannot open empty
+                // pages without end.
+                bool onlyHeadingsOnPage = false;
+                for (int row = 0; row < tableProduct.Size; row++)
+                {
+                    float rowHeight = tableProduct.GetRowHeight(row);
+                    if (!onlyHeadingsOnPage && y - rowHeight < pageBottom)
+                    {
+                        doc.NewPage();
+                        cb = writer.DirectContent;
+                        y = tableAll.WriteSelectedRows(productHeaderRow, productHeaderRow + 1, pageLeft, pageTop, cb);
+                        onlyHeadingsOnPage = true;
+                    }
+                    y = tableProduct.WriteSelectedRows(row, row + 1, pageLeft, y, cb);
+                    onlyHeadingsOnPage = false;
+                }
+
+                // Thin light-grey rule 2 points under the product rows, matching the bottom
+                // border the other sections get from their wrapper cells.
+                y -= 2;
+                cb.SaveState();
+                cb.SetLineWidth(0.5f);
+                cb.SetColorStroke(iTextSharp.text.BaseColor.LIGHT_GRAY);
+                cb.MoveTo(pageLeft, y);
+                cb.LineTo(pageLeft + tableAll.TotalWidth, y);
+                cb.Stroke();
+                cb.RestoreState();
+
+                // The closing sections (totals, payment details and footer) are kept together.
+                // If they do not fit below the rule, they move as one block to the top of a new
+                // page.
+                float closingHeight = 0f;
+                for (int row = closingStart; row < tableAll.Size; row++)
+                {
+                    closingHeight += tableAll.GetRowHeight(row);
+                }
+                if (y - closingHeight < pageBottom)
+                {
+                    doc.NewPage();
+                    cb = writer.DirectContent;
+                    y = pageTop;
+                }
+                tableAll.WriteSelectedRows(closingStart, -1, pageLeft, y, cb);
 
                 // Closing the document finishes the PDF structure in the stream. It has to come
                 // before the stream is closed, or the file is left incomplete.
